When a player holds two or more tasks whose current step is with the same npc, talking to that npc always brings up the same one, the first in the task list. The others cannot be reached there until that first task moves on, which is a nuisance when the player is not ready to deal with it.

Talking to the npc again should offer the next waiting task, coming back round to the first after the last. Each npc should keep its own place for the session. An npc with a single task, or none, should behave as it does today.

When the dialog opens, HandleAfterOpenView sets model.CurrentTaskVo to whatever FindNpcTask returns for model.CurrentNpcId. FindNpcTask walks the values of TaskList and returns the first entry that has a SysTaskVo and whose TargetNpcId equals the npc. It has no memory of earlier openings, so as long as the task list stays as it is, the answer for a given npc is the same every time.

That is harmless with one task per npc, but not with two. Suppose the list yields task A and then task B, and both have TargetNpcId 10. Under the present lines, opening the dialog on npc 10 three times gives A, A, A. B only gets its turn once A leaves the list or its step names another npc. If A is something the player would rather put off, B is stuck behind it at this npc, and nothing in the choice tells anyone that B is waiting.

The smallest cure is to let each opening continue from the previous one. I keep a private dictionary in the view, from npc id to the task last picked for that npc, and let the search prefer the first matching task after that one. With the same A and B, three openings now give A, B, A. The other route would be a control inside the dialog to step between tasks, but that needs a button in the UI asset and a caller elsewhere. Talking to the npc again is something players already do, and it needs no change outside this class.

The search stays a single pass. It remembers the first match as a fallback, marks the moment it passes the remembered task, and returns the first match found after that. The mark is set after the match test, so the remembered task never counts as its own successor. It is also set whether or not the remembered task still matches: if A has moved on to a step with npc 20 but is still in the list, its position still counts and the search goes on to whatever follows it. If nothing matches after the mark, the fallback wraps round to the first match. With A alone that fallback is A, so a single task comes up every time, as now.

A remembered task may also be gone from the list altogether, because it was finished or because the server data was rebuilt with new TaskVo objects. Then the mark is never set and the search returns the first match, exactly today's answer. I compare by reference because the code here shows me no id on TaskVo that I could rely on; the worst outcome is starting over at the first task. The order is simply the one TaskList.Values yields, which is probably steady between openings but may shift when tasks come and go. A shift can repeat or skip a task for one round, which I accept.

I keep one entry per npc rather than a single last task, so that a conversation with another npc in between does not lose the place. When the search finds nothing, the entry for that npc is removed. That way no finished task is still held for an npc once the dialog has opened there with none left, and null still comes back as it does today.

There is one effect callers will notice. BattleSkillsView opens this dialog through OpenView, and with several tasks at one npc a repeated opening now lands on a different task. That is the behaviour being asked for, and a player who closed the dialog by mistake gets the task back by talking on round the circle. ServerNpcId and npcDisPlay are declared as before, so what NpcFunctionView reads keeps its meaning.

A test should pin down the A, B, A sequence, and A, A for a lone task. It should also cover the case where A stays in the list with another target and B is offered, the case where the remembered task has been removed and the first match comes back, and an opening on a second npc in between that leaves the first npc's place alone. An npc without tasks should still leave model.CurrentTaskVo null.

@@ -3,6 +3,7 @@
 using com.game.module.Task;
 using com.game.module.test;
 using NewTaskOrNpc;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.NpcDialog
@@ -24,6 +25,11 @@
         /// </summary>
         public Vector3 npcDisPlay = Vector3.zero;
 
+        /// <summary>
+        /// The task last shown at each npc, by npc id; the next opening there goes on from it.
+        /// </summary>
+        private readonly Dictionary<uint, TaskVo> shownTasks = new Dictionary<uint, TaskVo>();
+
         public override string url
         {
             get { return "UI/NpcDialog/NpcDialogView.assetbundle"; }
@@ -39,6 +45,7 @@
             NpcDialogModel model = Singleton<NpcDialogModel>.Instance;
             SysNpcVo npcVo = BaseDataMgr.instance.GetDataById<SysNpcVo>(model.CurrentNpcId);
             model.CurrentTaskVo = FindNpcTask(model.CurrentNpcId);
+            RememberShownTask(model.CurrentNpcId, model.CurrentTaskVo);
             com.u3d.bases.display.BaseDisplay display = AppMap.Instance.GetNpcDisplay(model.CurrentNpcId);
             npcDisPlay = display != null ? display.gameObject.transform.position : Vector3.zero;
             if (model.CurrentTaskVo != null)
@@ -62,18 +69,50 @@
         }
 
         /// <summary>
-        /// The first held task whose current step names this npc.
+        /// The held task to show at this npc: among those whose current step names it, the one
+        /// after the task last shown there, or the first when there is none after it.
         /// </summary>
         private TaskVo FindNpcTask(uint npcId)
         {
+            TaskVo shownVo;
+            shownTasks.TryGetValue(npcId, out shownVo);
+            TaskVo firstVo = null;
+            bool passedShown = false;
             foreach (TaskVo vo in Singleton<TaskModel>.Instance.TaskList.Values)
             {
                 if (vo.SysTaskVo != null && vo.TargetNpcId == npcId)
                 {
-                    return vo;
+                    if (passedShown)
+                    {
+                        return vo;
+                    }
+                    if (firstVo == null)
+                    {
+                        firstVo = vo;
+                    }
+                }
+                // The shown task keeps its place even if its step now names another npc.
+                if (vo == shownVo)
+                {
+                    passedShown = true;
                 }
             }
-            return null;
+            return firstVo;
+        }
+
+        /// <summary>
+        /// Keeps the task shown at this npc, or forgets the npc when it has no task.
+        /// </summary>
+        private void RememberShownTask(uint npcId, TaskVo taskVo)
+        {
+            if (taskVo != null)
+            {
+                shownTasks[npcId] = taskVo;
+            }
+            else
+            {
+                shownTasks.Remove(npcId);
+            }
         }
     }
 }
